Several of the /system tests can pass even when the behaviour they are named for is broken. The concurrent Initialize test sends its requests whenever each thread happens to start, so they may never overlap. Nothing checks that the racing requests set up only one user. The OnConfigChange test never looks at the state before the change, or whether the LocalPath element was really stripped. LoadPlugin never checks that a refused plugin leaves the loaded one working. MistakesAreRefused never checks that refused requests leave the user able to start cleanly. These tests should fail when that behaviour breaks.

Each test in this class follows the same pattern. It sends one or more /system requests, checks their status codes, and then lists a virtual directory through /spmgr to see what the user serves. The status codes are pinned carefully. Several of the listings that would show the real effect of a request are never taken, though, so a broken server could pass.

The clearest case is InitializeServesTheConfiguredDirectory. Its comment says several connections at once may be the first to initialize the user. The loop just calls Task.Factory.StartNew four times in a row, and each task sends its request as soon as it runs. A fast server can finish the first Initialize before the second thread is even scheduled, so the race the test claims to cover may never happen. I want all four tasks to block until every one of them is ready, and then send together. A Barrier from System.Threading sized to inits.Length does exactly that: each task calls SignalAndWait before Sys. TaskCreationOptions.LongRunning already gives each task its own thread, so all four reach the barrier and nothing deadlocks. The barrier lives in a using block around the loop and the Result checks, so it is disposed only after every task has passed it. That needs a new using for System.Threading.

Overlap alone does not show the race was handled. If two of the simultaneous requests each built a user, one listing of docs would still succeed and the test would stay green. The Uninitialize test already establishes that a single Uninitialize followed by LIST of docs gives 404. I reuse that fact: after the concurrent Initialize and the existing listing, one Uninitialize must give 200 and docs must then give 404. If the race had left a second copy of the user behind, docs would probably still be listed and the test would now fail.

In LoadPluginServesTheUsersDirectoriesAndRefusesWhatIsNoPlugin, the last step sends TallanorSDK.dll and expects 500. A server that unloaded the working LocalStoragePlugin while trying the SDK would still return 500 and pass. The refusal only means something if it leaves the earlier plugin in place. So after the 500 I list docs again and expect it to start with "note.txt\t", as it did just before. I widen the comment above the assertion to say so.

OnConfigChangeServesAnAddedDirectoryOrSetting has two gaps. The first is the string surgery that builds the initial config. more.Replace("<LocalPath>" + pics + "</LocalPath>", "") assumes RunningProgram.VDir writes the path verbatim inside that element. If VDir escaped the path or laid out the element differently, Replace would return more unchanged. The first config would then already give more its folder, and the test would no longer check that OnConfigChange supplies it. I keep the result in its own local and assert both that it differs from more and that it no longer contains pics. Either check alone can miss a case: an escaped path can make DoesNotContain pass even though nothing was removed, and a change somewhere else in the string would satisfy NotEqual.

The second gap is that the test never looks at the state between Initialize and OnConfigChange. The three listings at the end would pass just as well if the first Initialize had already served pics and more, which would mean the change did nothing. After the first Initialize I now require pics to give 404, since it is not configured. The LoadPlugin test shows an unserved directory of an initialized user giving 404, so this is consistent with it. I also require that more does not list p.png, and that docs already lists note.txt. I do not pin a status for more before the change. A virtual directory with no LocalPath might reasonably give 404 or an empty listing, and I have no grounds to choose. The assertion that matters is that p.png is absent. I use Assert.DoesNotContain("p.png\t", ...), which, as far as I know of xunit's string overload, passes on a null actual string. A 404 with no text therefore does not throw the way a direct StartsWith call on Text would.

Here is an example. Suppose the server wrongly treated the first config as already holding everything. Today Initialize gives 200, OnConfigChange gives 200, and pics, more and docs all list correctly, so the test passes. With the new lines, List("pics") right after Initialize returns 200 with "p.png\t" where 404 is expected, and the test fails at that point. In the correct case, pics gives 404, more lacks p.png, docs lists note.txt, and after the change all three list as before.

The comment above that block has to change too. It says only that more starts without its LocalPath. It now also says that pics is not configured yet, so neither directory lists p.png before the change. A short comment before the two string assertions explains why they are there.

MistakesAreRefused stops right after the refusals. The "not xml" Initialize is the risky one. A server could record the user as initialized before failing to parse, and return 500 while leaving a half-built user. A later correct Initialize might then return 200 as "already initialized", since repeated Initialize calls all give 200 in the concurrent test, but serve nothing. So at the end I send a proper Initialize with the same config and require both 200 and a docs listing starting with "note.txt\t". Checking LIST right after the refusals would be weaker. I do not know what status LIST gives for a user who was never initialized, and Uninitialize of such a user is already known to give 403.

Every existing assertion stays, and none is loosened. The only structural change is wrapping the concurrent Initialize in the barrier, and the 200 check on each task's Result is still made. The helpers Sys and List, the constructor writing note.txt, and the RunningProgram calls are used exactly as they already are. Nothing outside this class relies on these test methods, and their names stay the same.

One edge case needs care. In the concurrent test the Uninitialize at the end leaves the user unloaded. That is fine, because each test sets up its own state, and the UninitializeUnloadsTheUserWhoCanStartAgain test shows that a user can be initialized again after Uninitialize.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -33,17 +34,30 @@
         [Fact]
         public void InitializeServesTheConfiguredDirectory()
         {
-            // Several connections at once may be the first to initialize the user.
+            // Several connections at once may be the first to initialize the user. The tasks wait
+            // at a barrier so that all of them send together instead of one after another.
             byte[] config = RunningProgram.Config(RunningProgram.VDir("docs", m_Docs));
             Task<Response>[] inits = new Task<Response>[4];
-            for (Int32 i = 0; i < inits.Length; i++)
-                inits[i] = Task.Factory.StartNew(() => Sys("Initialize", config, RunningProgram.PluginLocation), TaskCreationOptions.LongRunning);
-            foreach (Task<Response> init in inits)
-                Assert.Equal(200, init.Result.Status);
+            using (Barrier start = new Barrier(inits.Length))
+            {
+                for (Int32 i = 0; i < inits.Length; i++)
+                    inits[i] = Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        return Sys("Initialize", config, RunningProgram.PluginLocation);
+                    }, TaskCreationOptions.LongRunning);
+                foreach (Task<Response> init in inits)
+                    Assert.Equal(200, init.Result.Status);
+            }
 
             Response list = List("docs");
             Assert.Equal(200, list.Status);
             Assert.StartsWith("note.txt\t", list.Text);
+
+            // The racing requests must have set up a single user: one Uninitialize leaves nothing
+            // served.
+            Assert.Equal(200, Sys("Uninitialize", null, "").Status);
+            Assert.Equal(404, List("docs").Status);
         }
 
         [Fact]
@@ -60,8 +74,10 @@
 
             String sdk = Path.Combine(RunningProgram.PluginLocation, "TallanorSDK.dll");
             // TallanorSDK.dll declares no class implementing IStoragePluginModule, and loading it
-            // must give 500.
+            // must give 500. The refusal leaves the plugin loaded before it in place, so docs is
+            // still served afterwards.
             Assert.Equal(500, Sys("LoadPlugin", Encoding.UTF8.GetBytes(sdk), "").Status);
+            Assert.StartsWith("note.txt\t", List("docs").Text);
         }
 
         [Fact]
@@ -70,10 +86,19 @@
             String pics = RunningProgram.NewFolder();
             File.WriteAllText(Path.Combine(pics, "p.png"), "png");
             String more = RunningProgram.VDir("more", pics);
-            // more first comes without its LocalPath element. The change then adds pics and gives
-            // more its folder, after which both must list p.png, with docs still served.
-            byte[] first = RunningProgram.Config(RunningProgram.VDir("docs", m_Docs), more.Replace("<LocalPath>" + pics + "</LocalPath>", ""));
+            // more first comes without its LocalPath element, and pics is not configured yet, so
+            // neither lists p.png before the change. The change then adds pics and gives more its
+            // folder, after which both must list p.png, with docs still served.
+            String moreWithoutPath = more.Replace("<LocalPath>" + pics + "</LocalPath>", "");
+            // If VDir wrote the folder differently, the replacement would drop nothing and more
+            // would have its folder from the start.
+            Assert.NotEqual(more, moreWithoutPath);
+            Assert.DoesNotContain(pics, moreWithoutPath);
+            byte[] first = RunningProgram.Config(RunningProgram.VDir("docs", m_Docs), moreWithoutPath);
             Assert.Equal(200, Sys("Initialize", first, RunningProgram.PluginLocation).Status);
+            Assert.Equal(404, List("pics").Status);
+            Assert.DoesNotContain("p.png\t", List("more").Text);
+            Assert.StartsWith("note.txt\t", List("docs").Text);
 
             byte[] config = RunningProgram.Config(RunningProgram.VDir("docs", m_Docs), RunningProgram.VDir("pics", pics), more);
             Assert.Equal(200, Sys("OnConfigChange", config, RunningProgram.PluginLocation).Status);
@@ -111,6 +136,11 @@
             Assert.Equal(403, Send("Initialize", "/system", "", config).Status);
             Assert.Equal(500, Sys("Initialize", Encoding.UTF8.GetBytes("not xml"), RunningProgram.PluginLocation).Status);
             Assert.Equal(403, RunningProgram.Send("Uninitialize", "/system", "UserName: nobody\r\n").Status);
+
+            // None of the refused requests may leave the user half set up: a proper Initialize
+            // afterwards succeeds and serves docs.
+            Assert.Equal(200, Sys("Initialize", config, RunningProgram.PluginLocation).Status);
+            Assert.StartsWith("note.txt\t", List("docs").Text);
         }
     }
 }
